Strokes are always drawn blue, even when the player's stroke crosses itself. The script already has a complete segment-intersection check, but nothing ever calls it, so a looping or scribbled stroke gives no feedback. I'd like a crossing to be visible: once the stroke being drawn crosses one of its own earlier segments, it should switch to a distinct colour and stay that colour until the stroke ends. This should be a setting on the component so it can be turned off. The normal and crossing colours should be settable in the inspector, keeping blue as the normal colour and adding red for crossings.

Today every press runs `addLineRender` on a freshly instantiated "Letter" object. That gives the new renderer a width of 0.5 and blue at both ends. The mouse-down branch in `Update` then sets the colours to `Color.blue` again. While the button is held, each new world position that is not already in `pointsList` is appended and pushed to the renderer. Nothing else happens. `isLineCollide`, `isLinesIntersect` and `side` sit below and are never reached, so the stroke cannot react to its own geometry.

That collision code is what I want to use. `isLineCollide` takes the newest segment, made of the last two points, and tests it against each earlier segment. Neighbouring segments share a point, so `checkPoints` makes `isLinesIntersect` report them as not intersecting. A stroke that only moves forward therefore never registers as a crossing. The natural place to call it is right after a point has been appended, because that is exactly when a new segment appears.

Since only the newest segment is tested, the result cannot be used to set the colour on every frame. The segment after a crossing usually crosses nothing, and the line would flicker back to blue. So I keep a private `strokeCrossed` flag per stroke. Once a crossing is found it latches, the renderer switches to the crossing colour, and I stop calling `isLineCollide` for the rest of that stroke. The latch also keeps the cost down. Each call builds a fresh `myLine` array over all points, and skipping it once the answer is known avoids repeating that work for a result that can no longer change. The flag is reset in `addLineRender`, because that already runs once per new stroke and is where `pointsList` is recreated.

I considered colouring only the offending segments. A single LineRenderer has one start colour and one end colour, set through `SetColors`, so per-segment colour would mean splitting the stroke or using gradients. That is much heavier than this feature warrants. Tinting the whole stroke fits how the script already colours lines.

For configuration I add three public fields: `markCrossings` (default true), `strokeColor` (default `Color.blue`) and `crossingColor` (default `Color.red`). Both places that hard-code `Color.blue` now read `strokeColor`, so with the defaults a stroke starts exactly as it does today. Strokes that were drawn earlier keep whatever colour they finished with, because `line` is re-pointed at the new renderer and the old one is never touched again. I add tooltips so the inspector explains the fields, and I update the class summary comment to describe the new behaviour.

Take the points (0,2), (1,3), (2,2), which is the shape an existing script test touches. There are two segments and they share (1,3). When the third point arrives, `isLineCollide` loops once with i = 0, against (0,2)-(1,3), and hits the shared endpoint, so the result is false. The stroke stays blue under both the current and the new code. That test should keep passing unchanged.

Now take (0,0), (2,2), (2,0), (0,2). When the fourth point lands, the newest segment (2,0)-(0,2) is tested against (0,0)-(2,2). The bounding boxes overlap. `side` of the first segment gives -4 for (2,0) and 4 for (0,2), so the product is -16. `side` of the newest segment gives 4 for (0,0) and -4 for (2,2), again -16. Both products are ≤ 0, so it intersects. Today that stroke stays blue. With the new code it turns red at the fourth point and stays red if more points follow. With `markCrossings` off it stays `strokeColor`.

Edge cases: with one or two points, `isLineCollide` returns false or loops zero times, so short strokes are never flagged. Holding the mouse still adds no point, so no check runs. A test should pin down three things: the X-shaped input turns the renderer red, the non-crossing input stays blue, and a new press after a red stroke starts blue again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each press spawns a new "Letter" object with its own LineRenderer. Earlier strokes stay on
-/// screen.
+/// screen. While markCrossings is on, a stroke that crosses one of its own earlier segments
+/// switches to crossingColor and keeps it until the stroke ends.
 /// </summary>
 public class DrawLine : MonoBehaviour {
 	
@@ -22,6 +23,17 @@
 
     private GameObject lineObj;
 
+    [Tooltip("Recolour the current stroke once it crosses itself.")]
+    public bool markCrossings = true;
+
+    [Tooltip("Colour of a stroke that has not crossed itself.")]
+    public Color strokeColor = Color.blue;
+
+    [Tooltip("Colour of a stroke after it has crossed itself.")]
+    public Color crossingColor = Color.red;
+
+    private bool strokeCrossed;     //Current stroke has already crossed itself
+
 	// Use this for initialization
 	void Awake () {
 
@@ -37,10 +49,11 @@
         line.material = new Material(Shader.Find("Particles/Additive"));
         line.SetVertexCount(0);
         line.SetWidth(0.5f, 0.5f);
-        line.SetColors(Color.blue, Color.blue);
+        line.SetColors(strokeColor, strokeColor);
         line.useWorldSpace = true;
         isMousePressed = false;
         pointsList = new List<Vector3>();
+        strokeCrossed = false;
      }
 
 
@@ -55,7 +68,7 @@
                     isMousePressed = true;
                     line.SetVertexCount(0);
                     pointsList.RemoveRange(0, pointsList.Count);
-                    line.SetColors(Color.blue, Color.blue);
+                    line.SetColors(strokeColor, strokeColor);
 
                     
                 }
@@ -76,6 +89,14 @@
                         pointsList.Add(mousePos);
                         line.SetVertexCount(pointsList.Count);
                         line.SetPosition(pointsList.Count - 1, pointsList[pointsList.Count - 1]);
+
+                        // isLineCollide only tests the newest segment, so the mark latches
+                        // for the rest of the stroke instead of flickering back.
+                        if (markCrossings && !strokeCrossed && isLineCollide())
+                        {
+                            strokeCrossed = true;
+                            line.SetColors(crossingColor, crossingColor);
+                        }
                     }
                 }
 
